The recommendation page gives a visitor one fixed text that contains the whole product description. That is too long for microblogs, text messages and other places with a character limit. Cutting it by hand loses the end first, and that is where the referral link stands. Let the page address carry a limit beside the product ID, as in Free.aspx?42&max=140. A text over the limit should then come back shortened to fit, with the link always whole, both for signed-in visitors and right after the sign-up form. Today anything added after the ID leaves the page without its product. Plain Free.aspx?42 must keep giving the present text.

The recommendation text is built in one shape only. RecommendStr puts together the title, an optional demo address, the description with its HTML removed, and a closing invitation that ends in the link with the product and user IDs. The description goes in whole, so the length of the result depends on whatever was typed for the product. The text exists to be pasted elsewhere, and many of those places limit the number of characters.

The order of the parts makes this worse. The link comes last, so a visitor who pastes the text into a limited field, or trims it from the end, loses the link before anything else. The link carries the user ID, and without it the recommendation is no longer tied to the person who made it. A shortened text therefore has to treat the link as the one part that may not be touched.

The limit has to come from somewhere. A fixed short form of 140 characters would suit one kind of destination and miss the others, since a text message has a different limit from a microblog post. A number in the address covers them all, and whoever links to this page can choose it. It also needs no new control on the page, so the change stays within the code behind.

The address cannot carry such a number today. Both Page_Load and btPay_Click pass Request.QueryString.ToString() to int.TryParse, so the entire query string has to be an integer. For Free.aspx?42 the string is "42" and product 42 is loaded. For Free.aspx?42&max=140 the string is "42&max=140", the parse fails, and the product branch is skipped without a word. Reading the ID differently is thus the first step of this work.

I keep the bare ID as it is, because existing links use that form. ASP.NET files a value without a name under the null key, so Request.QueryString.GetValues(null) returns an array holding "42" for both addresses above. TryGetProductID takes the first of those values and parses it. With only named values, as in ?id=42, the array is null and the method returns false, which matches the present outcome, where "id=42" does not parse either.

This has one effect beyond the new limit: any named value next to the ID is now tolerated. An address with some extra parameter after 42 finds product 42 where it used to find nothing. I think that is right, since an unrelated parameter is no reason to hide a product. Splitting the raw string at the first ampersand would also work, but it would repeat by hand what the collection has already done.

GetTextLimit reads max and accepts only a positive whole number. A missing value, "abc", "0" or "-5" all yield 0, which stands for no limit. I prefer falling back to the full text over showing an error, because the visitor did not type the address and can do nothing about a bad number in it. The full text is always a usable answer.

ShareText decides between the two forms. It builds the full text first and returns it unchanged when there is no limit or when it already fits. Only a text that is too long goes to ShortRecommendStr. So a product with a brief description keeps its line breaks, demo address and invitation even under max=140. RecommendStr keeps its name, its parameters and its wording, and both places that fill TextBox1 now call ShareText instead.

For the short form I considered cutting the description inside the existing layout. That layout names the title twice and spends characters on the invitation and the demo address, all of which compete with the description for very little space. The short form is therefore a single line: the title, a full-width colon, the description, a space and the link. The demo address is left out deliberately, because a second address could use up most of a tight limit and draw readers away from the link that matters.

An example shows the arithmetic. Take product 42, user 7, a site address of 20 characters, a title of 5, no demo address and a description of 300 characters on one line. The link is 37 characters long, since "/go.aspx?p=42&u=7" adds 17. The full text comes to 361 characters. With max=140 the present lines load no product at all. The new lines leave 102 characters for the words, keep 101 of the 306 available, add an ellipsis, and then add the space and the link, which makes exactly 140.

Very small limits need a rule. With max=30 and the same link, the room for words is negative, CutText returns an empty string, and the result is the link alone at 37 characters. That is over the limit, but a clipped link would lead nowhere or lose the user ID, so I accept the excess and say so in the comment. Because the title stands first in the words, it is the last of them to be cut as the limit shrinks.

CutText has two details worth care. It must not split a surrogate pair, or the text would end in a broken character just before the ellipsis, so it steps back by one when the last kept character is a high surrogate. It also trims trailing space before the ellipsis. Either can leave the result slightly under the limit, never over it. OneLine collapses runs of whitespace first, so line breaks left in the description do not waste characters.

The sign-up path needs the same treatment, because a new visitor gets the text from btPay_Click and not from Page_Load. The form probably posts back to the address it was loaded from, query string included, so max should still be there when the button handler runs. If the markup sets its own form action, that has to be checked. The link itself moves into RecommendLink so that the long and short forms cannot drift apart; its parts and their order are the same as before.

A test should pin down that Free.aspx?42 gives the same text as today, and that a full text exactly as long as max comes back untouched while one character more triggers the short form. It should check that the short text never exceeds max whenever the link fits, and that it always ends in the complete link. Further cases are max=30 giving the bare link, max=abc giving the full text, an empty description giving only title and link, and an emoji at the cutting point. The same limit should be tried once signed in and once through the button.

@@ -1,6 +1,7 @@
 /*
  * Product page that gives a signed-in visitor a shareable recommendation text, whose link carries
- * the product and user IDs. The whole query string must be the product ID. Without both the
+ * the product and user IDs. The query string holds the bare product ID and may add a "max" value,
+ * the number of characters the text should fit into; a longer text is shortened. Without both the
  * sign-in state and the login cookie, the GetCode panel asks for a user name and password.
  * btPay_Click then registers a new account or checks an existing one's password, signs in and
  * switches to the EffectsCode panel holding the RecommendStr text.
@@ -27,9 +28,9 @@
 
 			if (!IsPostBack)
 			{
-				// The entire query string is parsed rather than a named value, so Free.aspx?42
-				// selects product 42.
-				if (int.TryParse(Request.QueryString.ToString(), out id))
+				// The product ID is a bare value rather than a named one, so Free.aspx?42 and
+				// Free.aspx?42&max=140 both select product 42.
+				if (TryGetProductID(out id))
 				{
 					Belrolio.Model.Product model = bll.GetModel(id);
 					if (model.ProductID != 0)
@@ -52,11 +53,54 @@
 							EffectsCode.Visible = true;
 							// Identity.Name holds the user ID, because sign-in stores UserID in
 							// the auth cookie.
-							TextBox1.Text = RecommendStr(model, User.Identity.Name);
+							TextBox1.Text = ShareText(model, User.Identity.Name);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the product ID, which stands in the query string without a name. The first such
+		/// value counts; named values beside it do not matter.
+		/// </summary>
+		private bool TryGetProductID(out int id)
+		{
+			id = 0;
+			string[] values = Request.QueryString.GetValues(null);
+
+			return values != null && int.TryParse(values[0], out id);
+		}
+
+		/// <summary>
+		/// Reads the "max" value of the query string. Returns 0, meaning no limit, when it is
+		/// missing or is not a positive whole number.
+		/// </summary>
+		private int GetTextLimit()
+		{
+			int max;
+
+			if (int.TryParse(Request.QueryString["max"], out max) && max > 0)
+			{
+				return max;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the full recommendation text, or the short one when the full text is longer than
+		/// the limit asked for in the query string.
+		/// </summary>
+		private string ShareText(Belrolio.Model.Product m, string userid)
+		{
+			string text = RecommendStr(m, userid);
+			int max = GetTextLimit();
+
+			if (max == 0 || text.Length <= max)
+			{
+				return text;
+			}
+			return ShortRecommendStr(m, userid, max);
 		}
 
 		/// <summary>
@@ -76,10 +120,62 @@
 			str.Append(StringOperate.delHtml(m.Description));
 			str.Append("\r\n");
 			str.Append("来这里快速获取“" + m.Title + "”：");
-			str.Append(this.Config.SiteUrl + "/go.aspx?p=");
-			str.Append(m.ProductID.ToString() + "&u=" + userid);
+			str.Append(RecommendLink(m, userid));
 
 			return str.ToString();
+		}
+
+		private string RecommendLink(Belrolio.Model.Product m, string userid)
+		{
+			return this.Config.SiteUrl + "/go.aspx?p=" + m.ProductID.ToString() + "&u=" + userid;
+		}
+
+		/// <summary>
+		/// Builds a single line of title, description and link, cutting the words so that the line
+		/// has at most max characters. The link is never cut: when it leaves no room for words it
+		/// is returned alone, even if it is longer than max.
+		/// </summary>
+		private string ShortRecommendStr(Belrolio.Model.Product m, string userid, int max)
+		{
+			string link = RecommendLink(m, userid);
+			string words = OneLine(m.Title);
+			string description = OneLine(StringOperate.delHtml(m.Description));
+
+			if (description != "")
+			{
+				words += "：" + description;
+			}
+			// One character is kept for the space before the link.
+			words = CutText(words, max - link.Length - 1);
+
+			return words == "" ? link : words + " " + link;
+		}
+
+		// Turns line breaks and runs of white space into single spaces.
+		private static string OneLine(string text)
+		{
+			return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// Shortens text to at most max characters, the closing ellipsis included.
+		private static string CutText(string text, int max)
+		{
+			if (text.Length <= max)
+			{
+				return text;
+			}
+			if (max <= 1)
+			{
+				return "";
+			}
+
+			int keep = max - 1;
+			// Do not leave half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep).TrimEnd() + "…";
 		}
 
 		protected void btPay_Click(object sender, EventArgs e)
@@ -128,12 +224,12 @@
 				Belrolio.BLL.Product bllProd = new Belrolio.BLL.Product();
 				int id;
 				// The product ID is parsed again here, because Page_Load does nothing on postback.
-				if (int.TryParse(Request.QueryString.ToString(), out id))
+				if (TryGetProductID(out id))
 				{
 					Belrolio.Model.Product model = bllProd.GetModel(id);
 					if (model.ProductID != 0)
 					{
-						TextBox1.Text = RecommendStr(model, user.UserID.ToString());
+						TextBox1.Text = ShareText(model, user.UserID.ToString());
 						this.Title = model.Title + this.Title;
 					}
 				}
